The reforge panel can take payment it should not. It accepts any stone in the stone slot, even one that does not fit the tier of the equipment beside it. It charges gold and a stone before the affixes are settled, so closing the panel at the wrong moment costs the player and can leave the item with a missing affix. Gold spent elsewhere during the delay is ignored. Moving the equipment by dragging also handles its stone wrongly. A reforge should take the right stone and the full price only for a finished roll, and otherwise take nothing.

The check at the top of Reforge asks only two things: that no reforge is running and that isEmpty is false. isEmpty is about whether the two slots hold something, so it says nothing about whether the stone belongs with the equipment. The stone is meant to depend on the equipment's tier, and IsInsideStones already answers that question for an item. The trouble is that nobody asks it again at the moment the stone is about to be spent.

A wrong stone can get into that position through ItemsRightClickBehaviour. When new equipment arrives, it swaps the equipment and then calls AddItem on the stone, on the assumption that the stone leaves the slot. If the slot already held equipment, the swap frees no room in the bag, and with a full inventory AddItem probably leaves the stone where it is. I have not confirmed how AddItem behaves when there is no room, but the panel should not rest on it always succeeding. Reforge would then take a stone meant for another tier.

The second weakness is the order of work in ReforgeCoroutine. After the wait it calls RemoveMoney, removes one stone, and only then enters the loop that rolls the affixes. That loop writes each attempt straight into the equipment and yields a frame whenever either affix comes back null. So there are frames in which the player has paid and the item carries a half result, possibly with a null prefix or suffix.

Those frames matter because the panel can be closed during them. Clear is hooked to uiClosed and stops the coroutine, so a close in the middle of the roll keeps the payment and drops the outcome. The loop also reads equipment.item.instance afresh on every pass. If the equipment is taken out between two attempts, the next pass works on whatever sits in the slot then, which may be another item or nothing at all.

Take a concrete case with five stones in the slot, where the first attempt yields a prefix but a null suffix. Under the present lines the stack is already at four, the gold is gone, and the item has the new prefix and no suffix when the loop yields. Closing the panel in that frame makes this permanent. Under the new lines the same attempt changes nothing: the stack is still five, the wallet is untouched, and the item keeps both old affixes until a later attempt gives two non-null values.

The third gap is the wallet. Reforge compares the money with price once, before the coroutine waits 2.4 seconds. After the wait the present abort condition looks at the slots and the instance, but not at the gold. With a price of 600, a wallet holding 600 passes at the start; if 500 of it goes elsewhere during the delay, RemoveMoney(600) is still called with 100 left. Whether the wallet clamps or goes negative needs checking, but either result is wrong. With the new condition, 100 >= 600 is false, so the reforge stops and takes nothing.

I want one place to say that the stone is right, so I add a small property, stoneMatches, built from isEmpty and IsInsideStones. Reforge uses it in place of the bare emptiness test, and the coroutine uses it again later. Because it includes isEmpty, it is safe to evaluate when either slot is empty, and it never reaches into the stone's instance in that case. Reusing IsInsideStones also means the list filter and the payment check cannot drift apart on which stone a tier needs.

In the coroutine I turn the roll into a loop that runs only while the conditions for a reforge still hold: a matching stone, enough money, and the same instance as reforgeTarget. Each pass rolls into local variables. When both are non-null, the money, the stone and the two affixes are all settled in that same pass, with no yield between the check and the charge. If any condition fails, the loop ends and the code turns the animation off and plays the error sound, as the present abort does.

Simply moving the charge below the present loop would not be enough. The validity check would then be some frames old by the time the payment happens, and the loop would still write null affixes into the item along the way. Refunding in Clear is another option, but it would need to track what had been taken and whether the roll had finished. Charging only at the end leaves nothing to refund.

One detail of order must be kept inside that final step. price depends on isEmpty, as the stone is part of what counts as a filled panel, so removing the last stone first would make the price come out as zero. RemoveMoney therefore stays ahead of stone.item.Remove(1). A panel holding a single stone is exactly the case that would expose a careless reordering.

The drag paths belong to the same problem, because they decide whether the stone follows its equipment. GenericDrop returns only the source's own item, so dragging the equipment onto the list leaves its stone in the panel with nothing to match. There is already a handler for taking the equipment out, EquipRightClickBehaviour, and sending that drag through it returns the stone as well. A drag that starts at the stone slot still goes to the plain AddItem call.

EquipDrop has the opposite fault. If the player picks up the equipment and releases it over its own slot, the item passes IsInsideEquips and is treated like new equipment: it is swapped with itself and the stone is sent back to the bag. Nothing has changed from the player's point of view, yet the panel is no longer ready. I return early when the source is the equipment slot. I leave the swap handler's behaviour alone and only extend its comment to say why a stone left behind cannot be spent.

Callers keep what they rely on. Quest code subscribes to reforged, and that event still fires when a reforge starts; the difference is that a mismatched stone no longer starts one, so it no longer advances anything. The crafting tests read the equipment instance and a stone amount of 4 through the same public fields, and a finished reforge with a fitting stone still uses exactly one. No new message text is needed, since a wrong stone gets the same error sound as an empty slot.

Tests should pin down that a stone of the wrong tier leaves money, amount and affixes alone and does not raise reforged. They should also cover a wallet drained during the wait, a single remaining stone being charged at the full price, and a panel closed while a roll is still returning null, with the old affixes intact. For the drags, dropping the equipment on itself should leave the stone in place, and dropping it on the list should return both.

@@ -3,9 +3,10 @@
  * stone, and which stone it takes depends on the equipment's tier. Every frame, Show lists the
  * inventory stacks that are equipment or the matching stone, and refreshes the price, wallet and
  * affix texts. Right clicks and drops move items between that list and the stone and equipment
- * slots. Reforge checks the wallet and starts ReforgeCoroutine, which waits, confirms the same
- * equipment is still in place, charges, uses a stone and rolls affixes. Clear, hooked to uiClosed,
- * stops that coroutine and hands both slots' items back to PlayerInventory.AddItem.
+ * slots. Reforge checks the stone and the wallet and starts ReforgeCoroutine, which waits, rolls
+ * affixes while the same equipment, a matching stone and enough money are still there, and only
+ * then charges and uses a stone. Clear, hooked to uiClosed, stops that coroutine and hands both
+ * slots' items back to PlayerInventory.AddItem.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
             get { return stone.item.IsEmpty || equipment.item.IsEmpty; }
         }
 
+        bool stoneMatches
+        {
+            // True only when both slots are filled and the stone is the one that the equipment's
+            // tier asks for. A stone of another tier can be left in its slot when the equipment
+            // is swapped.
+            get { return !isEmpty && IsInsideStones(stone.item.instance.item); }
+        }
+
         bool InFilter(Dravirel.Item.Scriptable.Item item)
         {
             // Stones only pass once equipment is placed, because IsInsideStones returns false
@@ -249,9 +258,9 @@
 
         public void Reforge()
         {
-            // Rejected with an error sound while a reforge is running or when either slot is
-            // empty.
-            if (!_process.IsRunning && !isEmpty)
+            // Rejected with an error sound while a reforge is running, when either slot is empty
+            // or when the stone does not fit the equipment's tier.
+            if (!_process.IsRunning && stoneMatches)
             {
                 if (Wallet.Instance.money >= price)
                 {
@@ -279,46 +288,44 @@
 
             animation.SetActive(true);
 
-            // Captures the instance so that a swap during the wait can be detected.
+            // Captures the instance so that a swap during the wait or the roll can be detected.
             var reforgeTarget = equipment.item.instance;
 
             yield return Timing.WaitForSeconds(2.4f);
 
-            // Aborts without taking money or a stone if a slot was emptied or different equipment
-            // was put in during the delay.
-            if (isEmpty || equipment.item.instance != reforgeTarget)
-            {
-                animation.SetActive(false);
-                UISoundDatabase.Instance.uiError.Play();
-                yield break;
-            }
-
-            // Money and the stone are taken before the reroll.
-            Wallet.Instance.RemoveMoney(price);
-
-            stone.item.Remove(1);
-
-
-            // Rerolls both affixes, choosing weapon or non-weapon pools, until both are non-null.
-            // It waits one frame between failed attempts.
-            while (true)
-            {
-                equipment.item.instance.prefix =
-                    AffixDatabase.Instance.GetPrefix(equipment.item.instance.item.type == ItemType.Weapons);
-                equipment.item.instance.suffix =
-                    AffixDatabase.Instance.GetSuffix(equipment.item.instance.item.type == ItemType.Weapons);
-
-                if (equipment.item.instance.prefix != null && equipment.item.instance.suffix != null)
-                {
-                    break;
+            bool isWeapon = reforgeTarget.item.type == ItemType.Weapons;
+
+            // Rolls both affixes, choosing weapon or non-weapon pools, until both are non-null. It
+            // waits one frame between failed attempts, so the slots and the wallet are checked
+            // again before every attempt.
+            while (stoneMatches && equipment.item.instance == reforgeTarget && Wallet.Instance.money >= price)
+            {
+                var prefix = AffixDatabase.Instance.GetPrefix(isWeapon);
+                var suffix = AffixDatabase.Instance.GetSuffix(isWeapon);
+
+                if (prefix != null && suffix != null)
+                {
+                    // Payment and result are settled in the same frame, so stopping the coroutine
+                    // can never leave a charge without its affixes. The money goes first because
+                    // price is 0 once the last stone is gone.
+                    Wallet.Instance.RemoveMoney(price);
+                    stone.item.Remove(1);
+
+                    reforgeTarget.prefix = prefix;
+                    reforgeTarget.suffix = suffix;
+
+                    UISoundDatabase.Instance.enchantSuccess.Play();
+                    animation.SetActive(false);
+                    yield break;
                 }
 
                 yield return 0f;
             }
 
-            UISoundDatabase.Instance.enchantSuccess.Play();
-
+            // Aborts without taking money or a stone, and with the old affixes intact, if a slot
+            // was emptied, the equipment or stone no longer fits, or the money was spent elsewhere.
             animation.SetActive(false);
+            UISoundDatabase.Instance.uiError.Play();
         }
 
         public bool IsInsideEquips(Item item)
@@ -371,7 +378,8 @@
                 if (IsInsideEquips(item.instance.item))
                 {
                     // New equipment is swapped in and the current stone is returned to the
-                    // inventory, since the required stone depends on the equipment's tier.
+                    // inventory, since the required stone depends on the equipment's tier. Should
+                    // the stone stay behind, stoneMatches keeps a wrong one from being spent.
                     PlayerInventory.Instance.Swap(equipment.item, item);
                     PlayerInventory.Instance.AddItem(stone.item);
                 }
@@ -411,6 +419,14 @@
                 return;
             }
 
+            // Dragging the equipment out is the same as right clicking it, so its stone is
+            // returned along with it.
+            if (DragNDrop.Instance.source == equipment)
+            {
+                this.EquipRightClickBehaviour(equipment.item);
+                return;
+            }
+
             PlayerInventory.Instance.AddItem(DragNDrop.Instance.source.item);
         }
 
@@ -426,6 +442,12 @@
 
         public void EquipDrop(ItemStack item)
         {
+            // Equipment released over its own slot has not changed, so its stone stays in place.
+            if (DragNDrop.Instance.source == equipment)
+            {
+                return;
+            }
+
             // The dropped stack comes from DragNDrop's source; if it is an equipment type, it goes
             // through the same routing as a right click.
             if (IsInsideEquips(DragNDrop.Instance.source.item.instance.item))
